A beam's scan resolution announces its changes: assigning a different resolution raises ScanResolutionChanged. Color depth has no such notification. Anything that sizes image buffers or display pipelines from the depth must poll ColorDepth to notice a switch between 8 and 16 bits. That is inconsistent, and it is easy to get wrong.

Please make a color depth change observable the same way a resolution change is. Listeners should learn both the previous and the new depth. A rejected depth must not notify anyone. Re-assigning the current depth must stay silent, as it does for resolutions.

The ColorDepth setter does one thing today. It checks the value against PlatformSupportedColorDepths, which holds only 8 and 16. If the value is not in that list it throws ArgumentOutOfRangeException, and otherwise it stores the value in colorDepth. Nothing else happens. The resolution setter a few members above it checks the value, works out whether the value differs from currentResolution, stores it, and calls OnScanResolutionChanged only on a real change. So of the two image-format settings on this class, one can be observed and the other cannot. A consumer that caches per-pixel buffer sizes has to re-read ColorDepth before every acquisition, or it risks running with a stale depth.

I want color depth to follow the same pattern rather than invent a new one. That means a public event next to ScanResolutionChanged in the events region and a protected raise helper next to OnScanResolutionChanged in the helpers region. The helper copies the delegate into a local before the null check, as the existing helper does and for the same thread-safety reason.

For the payload I could reuse plain EventArgs and let handlers read ColorDepth back from the sender. But the sender may well be a policy-injection proxy; the beams create this class through PolicyInjection.Create as IBeamScanning. Carrying the values in the arguments is also simply more useful. I therefore add a small ColorDepthChangedEventArgs deriving from EventArgs, with read-only OldColorDepth and NewColorDepth set in its constructor. The old value costs nothing to capture, because the setter has it in hand before overwriting colorDepth. It also saves listeners from keeping their own shadow copy of the depth just to know what they are moving away from. The type is public even though BeamScanning itself is internal, because the event arguments are what consumers of the interface would handle.

The order inside the setter matters. Validation stays first and unchanged, so 12 still throws ArgumentOutOfRangeException with "12 not a platform supported color depth." as its parameter name and leaves colorDepth at its previous value, and no event fires for it. After validation I record previousDepth, assign, and raise only when previousDepth differs from value. Comparing before the event and assigning before the event means a handler that reads ColorDepth inside the callback already sees the new depth. That matches how currentResolution is assigned before OnScanResolutionChanged runs.

Some examples. Take a fresh instance, where colorDepth starts at 8. Today, setting ColorDepth to 16 stores 16 silently. Afterwards it stores 16 and raises ColorDepthChanged with OldColorDepth 8 and NewColorDepth 16. Setting 16 again stores 16 and raises nothing, both today and afterwards. Setting 8 next raises the event with 16 and 8. Setting 12 throws in both versions and raises nothing.

Only a caller that subscribes to the new event notices any difference. Getter results, accepted values, exception types and messages are the same as before. The constructor and its argument list do not change, so the ElectronBeam and InfraredBeam construction calls compile and behave as before. One thing still has to be checked separately: the beams hold this object as IBeamScanning, so the interface probably needs to declare the new event before callers going through the proxy can subscribe. That declaration lives outside this class and is a follow-up, not part of this change.

A test should pin down the four cases above. A change from 8 to 16 raises exactly once with the correct old and new values. A repeated assignment of the same depth raises nothing. An unsupported depth throws ArgumentOutOfRangeException, leaves ColorDepth unchanged and raises nothing. ColorDepth read from inside a handler already returns the new value. A sanity check that ScanResolutionChanged still fires only for resolution changes and is not triggered by a depth change would also guard against wiring the wrong helper.

@@ -216,12 +216,19 @@
             {
                throw new ArgumentOutOfRangeException(value + " not a platform supported color depth.");
             }
+            // Mirrors Resolution: re-assigning the current depth stores it but raises no event.
+            var previousDepth = colorDepth;
             colorDepth = value;
+            if (previousDepth != value)
+            {
+               OnColorDepthChanged(previousDepth, value);
+            }
          }
       }
       #region events
       // Observer pattern section
       public event EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged;
+      public event EventHandler<ColorDepthChangedEventArgs> ColorDepthChanged;
       #endregion
       #region event helpers
       protected void OnScanResolutionChanged(ScanResolution newValue)
@@ -231,9 +238,32 @@
          var handler = ScanResolutionChanged;
          if (handler != null) { handler(this, new ScanResolutionChangedEventArgs(newValue)); }
       }
+
+      protected void OnColorDepthChanged(int oldValue, int newValue)
+      {
+         // Same local copy of the delegate as OnScanResolutionChanged, for the same reason.
+         var handler = ColorDepthChanged;
+         if (handler != null) { handler(this, new ColorDepthChangedEventArgs(oldValue, newValue)); }
+      }
       #endregion
 
       public bool IsAvailable { get { return true; } }
 
+   }
+
+   /// <summary>
+   /// Carries the color depth before and after a change of the beam scanning color depth.
+   /// </summary>
+   public class ColorDepthChangedEventArgs : EventArgs
+   {
+      public ColorDepthChangedEventArgs(int oldColorDepth, int newColorDepth)
+      {
+         OldColorDepth = oldColorDepth;
+         NewColorDepth = newColorDepth;
+      }
+
+      public int OldColorDepth { get; private set; }
+
+      public int NewColorDepth { get; private set; }
    }
 }
